Once a log load has started, the program cannot pause it, continue it or stop it. With a large log, or one replayed at its recorded pace, the user has to wait for the end. A caller should be able to hold a running load between lines, let it go on, and abandon it for good, even while it is held. It should also be able to ask which state applies. An abandoned load must stop reading, release a file the loader opened itself, and be reported separately from a normal finish. Loads nobody interrupts behave as before.

The loader is already half prepared for this. There is a private _cancel flag that starts out false, and the line loop in OnRead looks at it before every line. Right after that check the loop calls WaitOne on _suspendedEvent, so a reset event would hold the reading thread between two lines. What is missing is a public way to operate either of them, and the surrounding flow does not handle them properly once they are operated.

Exposing the flag alone would not be enough. When the loop sees _cancel it only breaks out of the while, and control then reaches the unconditional ScheduleRead call after the catch block. The next chunk is read, the loop breaks again on its first pass, and so on to the end of the stream. A canceled load of a large file would still read every byte and deliver none of them.

It would also end with the wrong message. Take the stream "a\nb\nc" and suppose the flag is set while "a" is being processed. Under the present lines the loop breaks with "b\nc" untouched, another read is scheduled, that read returns 0, and the end-of-stream branch is entered because its only condition is read == 0. As the header comment says, this is where Finished is raised, so a listener would take one line out of three for a complete load.

Under the new lines the same input stops after "a". The loop breaks, the check after the catch block finds _cancel set, StopCanceled runs and OnRead returns without scheduling anything. The listener gets Canceled and no Finished. I prefer a separate event to raising Finished with some state to inspect, because existing Finished handlers were written for a load that reached the end, and they should not have to learn otherwise.

The order inside the loop matters as well. Today the flag is tested first and the wait comes second. If a load is held before "b" and Cancel wakes it, the thread has already passed the test, so it would process "b" and only stop before the line after it. Waiting first and testing second closes that gap: whatever wakes the thread, the flag is read afterwards. For a load nobody touches, swapping the two makes no difference.

Cancel therefore has to do two things, set the flag and signal the event, otherwise a held load could never be abandoned. Suspend resets the event. If Suspend arrived from another thread just after Cancel had signaled, the reading thread could block with nobody left who intends to resume it. I guard both with a small lock and let Suspend do nothing once _cancel is set. Resume only signals, which is harmless at any moment, so it needs no lock.

The flag becomes volatile, since it is written by whichever thread calls Cancel and read by the thread running the callback. IsCanceled also returns it directly, without taking the lock. IsSuspended asks the event itself with a zero timeout instead of keeping a second boolean beside it, so the reported state cannot drift away from what actually blocks the reader. WaitOne on a manual reset event does not change its state, so asking is free of side effects.

The end of the stream needs its own care. Suppose the caller suspends while the last complete line of "a\nb\n" is being processed. The loop then ends because s has reached read, the next read is scheduled and returns 0, and at present nothing in front of the read == 0 test waits. The load would announce its end while supposedly held. I add a wait directly after EndRead, which covers this and also holds an unterminated last line.

The same spot must respect cancellation. With the condition read == 0 && !_cancel, an empty read on a canceled load skips the end-of-stream branch, the loop has nothing to iterate over, and control arrives at the common check below the catch block. I like this better than calling StopCanceled from inside the try, because there is then a single place where a canceled load ends. If the end-of-stream branch is entered before Cancel is called, the normal finish wins, which seems fair to me.

Errors follow the same route. The catch block logs and then falls through to the next read, so a stream whose reads keep failing is retried again and again. With the check placed after the catch, Cancel ends such a load too. The comment in the catch block says that the next read is still scheduled, which would no longer hold for a canceled load, so I correct it along with the header comment.

On cancellation the loader should let go of what it holds. StopCanceled drops the carried-over partial line, and it closes the stream only if it is the one held in _fileStream, which Load(string) opens. A stream passed in by a caller stays open, because the loader does not own it. StopCanceled runs outside the try in OnRead, so an exception from a Canceled handler would escape on a callback thread. I therefore give it its own catch that logs through Log.Exception, like the existing one.

I make cancellation final. Clearing the flag in Load would look convenient, but a quick Cancel followed by Load could revive the old callback while a second one starts on the same buffer. With a permanent flag, a later Load performs one read, delivers no line and raises Canceled again. The comment on Cancel states this, so a caller who wants to start over creates a new loader.

Two limits remain. Neither Suspend nor Cancel interrupts a line that is in progress, so ProcessLine, the pacing delay and the progress notification for that line can still complete. How the pacing reacts to a long pause depends on LogDelay, and it still has to be checked whether it tries to catch up afterwards. I also need to check that no subclass already declares members with these names, as that would give a hiding warning. The loading form takes its line count, byte count and time from the progress arguments, and those keep their shape.

A test can use a small subclass that collects lines from a MemoryStream. It should pin down that canceling during "a" of "a\nb\nc" yields exactly one line, one Canceled and no Finished; that canceling while held before "b" never delivers "b"; that suspending during the last line withholds Finished until Resume; and that Suspend after Cancel leaves IsSuspended false. One more case should cancel a load started by file name and confirm that the file can then be opened exclusively, and that a stream supplied by the caller is still readable.

@@ -4,7 +4,8 @@
  * BeginRead. Each completion runs OnRead, which processes the chunk's complete lines and only then
  * schedules the next read, so one read is outstanding at a time. A line split across chunks is
  * carried over and joined with the next chunk; at end of stream the tail is processed and Finished
- * is raised.
+ * is raised. Suspend holds the reading thread before the next line until Resume is called. Cancel
+ * ends the load: no further read is scheduled and Canceled is raised instead of Finished.
  */
 using System;
 using System.IO;
@@ -64,7 +65,18 @@
         /// line; null when the chunk ended on a newline.
         /// </summary>
         private byte[] _lastLineRemainder = null;
-        private bool _cancel = false;
+
+        /// <summary>
+        /// Keeps _cancel and _suspendedEvent consistent, so that a late Suspend cannot block a load
+        /// that is being canceled.
+        /// </summary>
+        private readonly object _controlLock = new object();
+
+        /// <summary>
+        /// Set by Cancel and never cleared; volatile because OnRead reads it on another thread.
+        /// </summary>
+        private volatile bool _cancel = false;
+
         /// <summary>
         /// Counts only line bytes given to ProcessLine, not the newline bytes.
         /// </summary>
@@ -87,6 +99,20 @@
 
         public event Deleg<object, LogLoaderProgressUpdatedArgs> ProgressUpdated;
         public event Action<object> Finished;
+        /// <summary>
+        /// Raised instead of Finished when the load stopped because of Cancel.
+        /// </summary>
+        public event Action<object> Canceled;
+
+        public bool IsSuspended
+        {
+            get { return !_suspendedEvent.WaitOne(0); }
+        }
+
+        public bool IsCanceled
+        {
+            get { return _cancel; }
+        }
 
         public string LastData
         {
@@ -119,6 +145,41 @@
             set { _logDelay.SpeedLoadUntil = value;}
         }
         
+        /// <summary>
+        /// Holds the load before its next line; a line already being processed is completed. Has no
+        /// effect once the load is canceled.
+        /// </summary>
+        public void Suspend()
+        {
+            lock (_controlLock)
+            {
+                if (!_cancel)
+                    _suspendedEvent.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Continues a suspended load; harmless if the load is not suspended.
+        /// </summary>
+        public void Resume()
+        {
+            _suspendedEvent.Set();
+        }
+
+        /// <summary>
+        /// Abandons the load, also while it is suspended. Returns at once; Canceled is raised when
+        /// the reading thread has stopped. A canceled loader stays canceled, so a later Load
+        /// delivers no lines: create a new loader to start over.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (_controlLock)
+            {
+                _cancel = true;
+                _suspendedEvent.Set();
+            }
+        }
+
         public void Load(string filename)
         {
             // FileShare.ReadWrite lets others keep the file open for writing.
@@ -156,7 +217,13 @@
                 // the caller of Load.
                 int read = _stream.EndRead(ar);
 
-                if (read == 0)
+                // A load suspended at the very end of the stream must not deliver its tail or
+                // report Finished before it is resumed.
+                _suspendedEvent.WaitOne();
+
+                // When canceled, an empty read skips this branch and the loop, and the load ends
+                // below the catch block.
+                if (read == 0 && !_cancel)
                 {
                     // A final line with no trailing newline is still delivered here.
                     if (_lastLineRemainder != null)
@@ -176,10 +243,11 @@
                 int s = 0;
                 while (s < read)
                 {
+                    _suspendedEvent.WaitOne();
+
+                    // Checked after the wait, because Cancel also wakes a suspended load.
                     if (_cancel)
                         break;
-
-                    _suspendedEvent.WaitOne();
 
                     // Example: for the chunk "ab\ncd", e is 2, giving the line "ab"; the search
                     // from s = 3 finds nothing, so "cd" becomes the remainder.
@@ -247,11 +315,41 @@
             }
             catch (Exception e)
             {
-                // The error is logged and the next read is still scheduled below.
+                // The error is logged and the next read is still scheduled below, unless the load
+                // was canceled.
                 Log.Exception("Error reading simulation file", e);
             }
 
+            if (_cancel)
+            {
+                StopCanceled();
+                return;
+            }
+
             ScheduleRead();
+        }
+
+        /// <summary>
+        /// Ends a canceled load: drops the partial line, releases the file and raises Canceled.
+        /// </summary>
+        private void StopCanceled()
+        {
+            try
+            {
+                _lastLineRemainder = null;
+
+                // Only a file opened by Load(string) is closed; a stream passed in by the caller
+                // stays open.
+                if (_fileStream != null && ReferenceEquals(_stream, _fileStream))
+                    _fileStream.Close();
+
+                if (Canceled != null)
+                    Canceled(this);
+            }
+            catch (Exception e)
+            {
+                Log.Exception("Error canceling log loading", e);
+            }
         }
 
 
